When the conversion carries old appointments over to StartTime and EndTime, it puts both times on the appointment's own Date. An appointment that runs past midnight, such as Start 2200 and End 130, therefore comes out ending many hours before it begins. The old Date, Start and End are dropped afterwards, so the mistake cannot be worked out again from them. Appointments whose End falls earlier in the day than their Start should end on the following day. All other appointments, including all-day ones and those without an End, should convert exactly as they do now.

The old row has one Date and two HHMM numbers, so it can only say which day the appointment belongs to, never which day it ends on. The present code takes the date part of Date and adds the hours and minutes of Start for StartTime, then adds those of End to the very same date for EndTime. That is right as long as the appointment finishes before midnight. Nothing in these lines looks at the two results together, so an End that is earlier in the day than Start passes through unremarked.

Take a row dated 14 March 2011 with Start 2200 and End 130. Today StartTime becomes 14 March 22:00 and EndTime becomes 14 March 01:30, so the appointment ends twenty and a half hours before it starts. What I want is 15 March 01:30, three and a half hours after the start. The same happens with End 0 after a Start of 2200: it now lands on the midnight that opens the day, when the only midnight that can follow the start is the one that closes it.

This matters more here than it would in a screen that formats times, because the step is one way. The header says that Date, Start and End are dropped once their values are carried over, and that the copying only happens while Date remains. A file converted with reversed times does not get a second chance from this code. For the same reason, files that are already converted stay as they are: their Date column is gone, and I do not want to guess at rows a user may have changed since.

The rule I settle on is plain: work out both moments on the appointment's day, and if the end comes before the start, move the end on by one day. I could leave such a row as it is, or pull the end up to the start, but the first keeps a negative duration and the second throws away the End the user entered. There is no second date in the row, so the following day is the only reading that respects both numbers.

I compare the two moments, not the raw numbers. For well-formed HHMM values the answer is the same, but the arithmetic also accepts minutes above 59. A Start of 1100 with an End of 1060 gives 11:00 for both today, because ten hours and sixty minutes is eleven o'clock. Comparing 1060 with 1100 as integers would push that end to the next day and create a twenty-four hour appointment. Comparing the DateTime values sees that they are equal and leaves them alone.

Equality therefore has to stay on the same day. A null End takes Start's value, so such a row has identical start and end moments and must remain a zero-length appointment, not grow to a full day. A null Start counts as 0, and nothing from 0 upwards is earlier than midnight, so those rows never move either. An End of 2400 already lands on the next midnight through AddHours, which is after a Start of 2200, and so it does not get a second day added.

All-day rows need no special case. The pair 0 and 2359 yields 00:00 and 23:59 on one day, with the end after the start, and AllDay is still decided from the numbers themselves. An ordinary 930 to 1745 row likewise keeps 09:30 and 17:45. The UPDATE statement and the order of its parameters stay put, which I want because OleDb binds them by position; only the values handed over for StartTime and EndTime come from named locals. The caller passes the progress form, adox, connection and transaction as before, and the signature does not move.

There is one cost. A row where someone mistyped the end, say Start 900 and End 830, is indistinguishable from a real overnight appointment and becomes one of twenty-three and a half hours. Today that row ends half an hour before it starts, which is wrong too, and I see no cut-off in the data that would separate a slip from a long shift. I prefer a rule that is easy to state over a threshold I would have to invent.

The HHMM arithmetic appears twice in the parameter lines, and the comparison needs both results, so I put the arithmetic in one small private helper and the next-day rule in another. Both are pure functions of their arguments, which keeps the loop readable and the rule in a single place. The header, the class summary and the comment in the loop all describe how times are carried over, so each should mention the following day.

A test should convert a small file and pin down 2200 to 130, 2200 to 0, 930 to 1745, 0 to 2359 with AllDay still set, a null End, and 1100 with 1060. The first two should end on the next day, the rest on the same day. A row on the last day of a month is worth including, so that the end is seen to cross into the next month.

@@ -2,8 +2,9 @@
  * Reshapes the appointment table inside the caller's transaction, and does nothing when the file
  * has no such table. It first adds each column of _columns that the table lacks. Then, while the
  * old Date column remains, it copies every row's Date, with its HHMM Start and End, into
- * StartTime, EndTime, AllDay and ModifiedDate, and drops Date, Start and End. Any failure becomes
- * a ConvertException naming version 187.
+ * StartTime, EndTime, AllDay and ModifiedDate, and drops Date, Start and End. An appointment whose
+ * End is earlier in the day than its Start runs past midnight, and its EndTime falls on the day
+ * after Date. Any failure becomes a ConvertException naming version 187.
  */
 using System;
 using System.Data;
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// Gives appointment its calendar shape: StartTime and EndTime in place of Date with its Start and
 	/// End times (HHMM numbers, 0 to 2359 meaning all day), and the columns of calendar
-	/// synchronisation. Convert has deleted the appointments older than 2008 before this step.
+	/// synchronisation. The old table has one Date for both times, so an appointment that runs past
+	/// midnight shows only by an End earlier than its Start; it gets an EndTime on the next day.
+	/// Convert has deleted the appointments older than 2008 before this step.
 	/// </summary>
 	public class Convert187
 	{
@@ -29,6 +32,30 @@
 			"StartTime DATETIME", "EndTime DATETIME", "AllDay BIT", "Location TEXT(100)", "ModifiedDate DATETIME",
 			"Privacy INT", "RecurrenceInfo MEMO", "Sync BIT", "SyncId TEXT(50)", "Type INT"
 		};
+
+		/// <summary>
+		/// Gives the moment that an HHMM number stands for on the given day: 930 is 09:30, and 2400
+		/// is midnight at the end of that day.
+		/// </summary>
+		private static DateTime ToMoment(DateTime date, int time)
+		{
+			return date.AddHours(time / 100).AddMinutes(time % 100);
+		}
+
+		/// <summary>
+		/// Gives the moment an appointment ends, from its day, its start and its HHMM End. An end
+		/// that would come before the start is moved to the next day; an end equal to the start
+		/// stays where it is, so an appointment without a length does not become a whole day.
+		/// </summary>
+		private static DateTime ToEndMoment(DateTime date, DateTime startTime, int end)
+		{
+			// The moments are compared, not the numbers: 1060 and 1100 are both 11:00.
+			DateTime endTime = ToMoment(date, end);
+			if (endTime < startTime)
+				endTime = endTime.AddDays(1);
+
+			return endTime;
+		}
 
 		public static void Convert(frmConversionProgress progress, AdoxHelper adox, OleDbConnection conn, OleDbTransaction transaction)
 		{
@@ -63,15 +90,18 @@
 					foreach (DataRow row in appointments.Rows)
 					{
 						// The time part of Date is dropped. Start 930 and End 1745 give 09:30 and
-						// 17:45 that day; a null Start counts as 0, midnight, and a null End takes
-						// Start's value.
+						// 17:45 that day; Start 2200 and End 130 give 22:00 that day and 01:30 the
+						// next. A null Start counts as 0, midnight, and a null End takes Start's
+						// value.
 						DateTime date = System.Convert.ToDateTime(row["Date"]).Date;
 						int start = row.IsNull("Start") ? 0 : System.Convert.ToInt32(row["Start"]);
 						int end = row.IsNull("End") ? start : System.Convert.ToInt32(row["End"]);
+						DateTime startTime = ToMoment(date, start);
+						DateTime endTime = ToEndMoment(date, startTime, end);
 						using (OleDbCommand command = new OleDbCommand("UPDATE [appointment] SET [StartTime] = @StartTime, [EndTime] = @EndTime, [AllDay] = @AllDay, [ModifiedDate] = @ModifiedDate WHERE [Id] = @Id", conn, transaction))
 						{
-							command.Parameters.AddWithValue("StartTime", date.AddHours(start / 100).AddMinutes(start % 100));
-							command.Parameters.AddWithValue("EndTime", date.AddHours(end / 100).AddMinutes(end % 100));
+							command.Parameters.AddWithValue("StartTime", startTime);
+							command.Parameters.AddWithValue("EndTime", endTime);
 							// Only the exact pair 0 and 2359 marks the row all day.
 							command.Parameters.AddWithValue("AllDay", start == 0 && end == 2359);
 							command.Parameters.AddWithValue("ModifiedDate", DateTime.Now);
